Account type names are only converted to their stored value when they are typed exactly as the alias list has them. "Holding" is saved as "Expense", but "holding", "Real Account" or "temporary_account" go through untouched, and so does a stored value in the wrong case, such as "expense". One type can then end up saved under several spellings. Recognise the known names and the stored values regardless of case, spaces, underscores, hyphens and a closing "Account", so that "Real" works like "RealAccount". Names that are not known must still come back trimmed but otherwise unchanged, and a missing value stays an empty string.

MapAccountTypeCode stands between whatever account type text the form has and the value that gets saved: the collecting code assigns its result straight to xAccount.AccountType. Today it trims the input, looks it up in a dictionary of aliases, and returns the trimmed input if nothing matches. The trimming is the only tolerance it has. The dictionary is built with the default comparer, so the match is exact to the character.

The cost of that is a silent miss. "Holding" gives "Expense", while "holding" gives "holding", and nothing tells the caller that the second result is not a stored value. The same happens with "Real Account", since the key is "RealAccount" without the space. Whatever code later compares account types probably expects the canonical spelling, so a row saved as "holding" would probably drop out of any filter or report that looks for "Expense".

There is a second gap in the same lookup. The stored values appear only on the right-hand side of the alias pairs, never as keys. "Expense" survives because the fallback hands it back unchanged, not because it is recognised. So "expense" or "balance sheet" is returned as it came, even though the right value is already present in the table. Any widening of the match has to cover the stored values as well as the aliases, otherwise the input closest to correct is the one that stays broken.

The smallest fix would be to pass StringComparer.OrdinalIgnoreCase to the dictionary. That settles "holding" but leaves "Real Account" and "temporary_account" as they are, and it still does not know the stored values. Adding every spelling as its own entry would work for a while, but the table would grow with each variant and would always be missing one. I prefer to reduce a name to one comparable form and apply the same reduction to the keys and to the input, so each name needs listing only once.

The reduction lowercases each character, drops whitespace, "_" and "-", and then removes a closing "account" if something is left in front of it. I use char.ToLowerInvariant because a culture-dependent lowering could change the keys with the machine's regional settings. I limit the dropped characters to these separators on purpose. Stripping all punctuation would also turn odd input such as "Expense?" into a match, and that looks more like a mistake to leave visible than a spelling to accept.

The closing "Account" deserves its own thought, because it is the one step that goes beyond spelling. The table has "RealAccount" and "TemporaryAccount" with the word, and "Holding" without it, so a user has no way to guess which form is expected. Making it optional gives "Real" and "Holding Account" the meaning their counterparts already have. The length check matters here: the bare word "Account" must not shrink to an empty key, so it stays "account", finds nothing, and comes back as typed.

The lookup is filled from the existing alias pairs, once for the alias and once for its stored value. Two different names can now reduce to the same key: "TemporaryAccount" and "Temporary" both become "temporary". Both carry the value "Temporary", so this is harmless, but it means the table has to be filled through the indexer. Add would throw on the second one, and inside a static initialiser that would surface as a type initialisation failure when the form is first used. If somebody later adds two names that reduce to one key with different values, the later write would win, which is worth knowing when extending the list.

Since the table now takes some work to build and never varies, I make it a static readonly field filled by a builder method that keeps the alias pairs in their present form. The builder depends on no other static field, so initialisation order across the parts of this partial class is not a concern. MapAccountTypeCode keeps its name, its signature and its place as an instance method, so the assignment to xAccount.AccountType compiles as before.

Take " real account " as an example. At present it is trimmed to "real account", which is not a key, and "real account" is what gets assigned. With the new lookup the trimmed text reduces to "real", the alias "RealAccount" has been stored under that same key, and the result is "BalanceSheet". For "expense", today's result is "expense"; afterwards the key "expense" exists because the stored value was entered too, and the result is "Expense".

The fallback needs care, because the reduced form must never leak out. An unknown type like "  Off-Book " must still return "Off-Book", not "offbook", so the method returns the trimmed input and uses the reduced key only for searching. Null and blank input return an empty string before any lookup, which matches the present outcome. A text made of separators alone, say "--", reduces to an empty key, matches nothing and is returned as "--", as it is now.

Tests should pin down that every alias and every stored value still maps as before in its listed spelling, then a few variants: "holding", "Real Account", "temporary_account", "Real" and "balance sheet". Beside those belong the cases that must not move: null, blanks, "Account" on its own, and an unknown name with mixed case and a hyphen. Rows already saved under a stray spelling are not touched by this; they probably settle when the account is next saved through the form, but whether the edit screen shows such a value properly in the first place still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Provides helpers used while collecting and saving the account. They map account type aliases to
- * stored values, turn a duplicate kind into a validation message, and read the chosen parent
+ * Provides helpers used while collecting and saving the account. They map account type names, in
+ * any usual spelling, to stored values, turn a duplicate kind into a validation message, and read
+ * the chosen parent
  * account ID from the parent lookup. None of them changes form state.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DevExpress.XtraEditors;
 using RalveDor.Classes;
 using Messages;
@@ -15,11 +17,15 @@
     // Account type normalization and parent account extraction helpers
     public partial class FrmAccountAddEdit
     {
-        // Normalizes legacy/shorthand account type strings to the canonical DB-stored values.
-        private string MapAccountTypeCode(string accountType)
+        // Maps a folded account type name to its stored value. Built once, as the names are fixed.
+        private static readonly Dictionary<string, string> AccountTypeLookup = BuildAccountTypeLookup();
+
+        // Lists the legacy/shorthand account type names with their canonical DB-stored values and
+        // builds the lookup from them.
+        private static Dictionary<string, string> BuildAccountTypeLookup()
         {
-            // The dictionary uses the default case-sensitive comparer, so "Holding" becomes
-            // "Expense" but "holding" passes through unchanged.
+            // One spelling per name is enough here. FoldAccountTypeName evens out case, separators
+            // and a closing "Account", so "holding" and "Holding Account" both become "Expense".
             var aliases = new Dictionary<string, string>
             {
                 { "RealAccount", "BalanceSheet" },
@@ -30,12 +36,49 @@
                 { "TemporaryAccount", "Temporary" }
             };
 
-            // Input is trimmed first. A value with no alias is returned trimmed, and null becomes
-            // an empty string.
+            // The stored values are entered too, so "balance sheet" becomes "BalanceSheet". The
+            // indexer is used because "TemporaryAccount" and "Temporary" fold to the same key.
+            var lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var alias in aliases)
+            {
+                lookup[FoldAccountTypeName(alias.Key)] = alias.Value;
+                lookup[FoldAccountTypeName(alias.Value)] = alias.Value;
+            }
+
+            return lookup;
+        }
+
+        // Normalizes account type strings to the canonical DB-stored values.
+        private string MapAccountTypeCode(string accountType)
+        {
+            // Input is trimmed first. An unknown name is returned trimmed, never folded, and null
+            // becomes an empty string.
             accountType = accountType?.Trim();
-            return aliases.TryGetValue(accountType ?? string.Empty, out var normalized)
+            if (string.IsNullOrEmpty(accountType))
+                return string.Empty;
+
+            return AccountTypeLookup.TryGetValue(FoldAccountTypeName(accountType), out var normalized)
                 ? normalized
-                : accountType ?? string.Empty;
+                : accountType;
+        }
+
+        // Reduces an account type name to the form used for comparison: lower case, without
+        // whitespace, "_" or "-", and without a closing "account" unless that is the whole name.
+        private static string FoldAccountTypeName(string name)
+        {
+            const string suffix = "account";
+
+            var folded = new StringBuilder(name.Length);
+            foreach (var ch in name)
+            {
+                if (!char.IsWhiteSpace(ch) && ch != '_' && ch != '-')
+                    folded.Append(char.ToLowerInvariant(ch));
+            }
+
+            var key = folded.ToString();
+            return key.Length > suffix.Length && key.EndsWith(suffix, StringComparison.Ordinal)
+                ? key.Substring(0, key.Length - suffix.Length)
+                : key;
         }
 
         // Maps a duplicate kind to a user-facing message and shows a validation alert.
